When a battle report goes wrong, the log says nothing about it. A player may see a reward missing, get stuck on a page, or press the help button with no visible effect, and we cannot tell which page the window was on, what it showed or which item was at fault. Please have the battle report leave a readable trace in the Unity log: the result, help requests, each page turn, and how many items a list showed or left out, with the id of any item that fails to show. What the player sees and what is sent must not change.

The report window does several things in a row and leaves no record of any of them. Show sets the win or lose object and the reward text, the two help buttons post their packets, SetBtnBg grays the help sprite, and ExecutePhase picks between the first-kill reward, the addendum boss and the end of the battle. None of these writes to the log, so a complaint about this window can only be studied by replaying the battle.

The weakest spot is ShowItems. It skips every entry whose uXID is 0 without a word, and for the others it reads pName straight off the result of _ITEMDATA_.GetData. If the client's item table lacks an id the server sends, that read probably throws, though how GetData treats an unknown id still has to be checked. The exception then would not say which id it was. In ExecutePhase this matters more than usual, because the first-kill items are cleared only after ShowItems returns. An item that throws there leaves the array as it was, so the next press of OK enters the same branch and fails again, and the player cannot leave the page.

I want to record this and not repair it. Skipping a bad item or clearing the array earlier would change what the player sees, and it would hide the data fault that I want to find. So ShowItems wraps only the Create call, logs an error with the id and the number, and rethrows with a bare throw. The caller gets the same exception as today, and the rows made before it stay. The message says that the item cannot be shown and does not claim that the table lacks it, since Create itself sits inside the same try.

Entries with uXID 0 are most likely unused slots, so a warning for each would be noise. I count them and give the total in one line at the end. An id of 0 with a number other than 0 is different: something was probably meant to be there and is dropped silently today. That case gets its own warning, and the entry is still left out.

Take a list object named ItemList and three entries: id 101 with number 3, id 0 with number 0, and id 0 with number 5. Today one row appears and the log stays empty. With the new lines the same single row appears, the log gets the warning "[BattleReport] ItemList: left out 5 of an item without an id", and then "[BattleReport] ItemList: shown 1, empty 2". If id 101 throws instead, the log gets "[BattleReport] ItemList: cannot show item 101, number 3", the exception goes on, and the closing line with the totals is not written.

ShowItems is static and BattleWnd and RaidsResultWnd call it for lists of their own, so the tag alone does not tell whose list it was. I therefore put list.name in each message and pass the list as the context object, which lets the editor highlight it. The instance methods go through a small Log helper that adds the same tag and passes the window itself.

For the page turns, the question is when to log the figures. Show receives only bWin and sReward, while BattleWnd writes the money, experience, injury and boss HP labels itself, so logging those in Show could report the texts of an earlier battle. ExecutePhase runs when a page is being left, and by then the labels should hold what the player saw. It logs them first and then names the branch it takes. The line for the last page comes before FinishBattle, so a failure in there still has its predecessor in the log.

The help button keeps posting its packet on every press, even when its sprite is gray, because SetBtnBg changes only the colour. A second press is therefore worth recognising. I log the sprite's colour as it stands and do not compare it with Color.gray, since a button effect could be tinting the sprite at that moment. Both handlers post first and log afterwards, so the request goes out just as it does now.

A test should pin down that ShowItems creates the same rows as before for a mix of real and empty entries, that the totals match, and that an exception from an item still reaches the caller after the error line. For ExecutePhase it should check that exactly one branch line follows each line about leaving a page. The volume stays small: one line per list and two per page turn, with no line for an ordinary item.

@@ -12,6 +12,9 @@
 /// </summary>
 public class BattleReportWnd : MonoBehaviour
 {
+    /// <summary>Stands before every line written to the log here, to filter by.</summary>
+    const string LOG_TAG = "[BattleReport] ";
+
     public GameObject m_WinObj;
     public GameObject m_LoseObj;
     public UILabel m_Reward;
@@ -28,8 +31,16 @@
     void Start()
     {
         UIEventListener.Get(m_OKBtn).onClick = go => ExecutePhase();
-        UIEventListener.Get(m_HelpBtn).onClick = go => NetworkTask.PostPacket(new C2M_BossFightSendFriendHelp());
-        UIEventListener.Get(m_FriendHelpBtn).onClick = go => NetworkTask.PostPacket(new C2M_BossFightForFriendHelp());
+        UIEventListener.Get(m_HelpBtn).onClick = go =>
+        {
+            NetworkTask.PostPacket(new C2M_BossFightSendFriendHelp());
+            Log("friends asked for help, button colour: " + m_HelpBtnBg.color);
+        };
+        UIEventListener.Get(m_FriendHelpBtn).onClick = go =>
+        {
+            NetworkTask.PostPacket(new C2M_BossFightForFriendHelp());
+            Log("a friend's call for help requested");
+        };
     }
 
     public void Show(bool bWin, string sReward)
@@ -38,40 +49,74 @@
         m_WinObj.SetActive(bWin);
         m_LoseObj.SetActive(!bWin);
         m_Reward.text = sReward;
+        Log((bWin ? "won" : "lost") + ", reward text: \"" + sReward + "\"");
     }
 
     public void SetBtnBg()
     {
         m_HelpBtnBg.color = Color.gray;
+        Log("help button grayed");
+    }
+
+    void Log(string sText)
+    {
+        Debug.Log(LOG_TAG + sText, this);
     }
 
     /// <summary>The next page: the first-kill reward the battle's result stored, then the addendum
     /// boss the battle offers; with neither, the battle ends.</summary>
     public void ExecutePhase()
     {
+        // The battle window fills these labels itself, so they are told here and not in Show.
+        Log("leaving page, money: " + m_Money.text + ", exp: " + m_Exp.text
+            + ", injure: " + m_Injure.text + ", boss HP: " + m_BossHP.text);
         if (GData.PlayerParams.FirstKillRewardItems.Length > 0)
         {
+            Log("next page: first-kill reward, entries: " + GData.PlayerParams.FirstKillRewardItems.Length);
             m_Reward.text = _STRINGDATA_.GetString(10175);
             ShowItems(m_ItemList, GData.PlayerParams.FirstKillRewardItems);
             GData.PlayerParams.FirstKillRewardItems = new DB_ITEM_DATA[0];
             return;
         }
         if (MainScreen.self.m_BattleWnd.OfferAddendumBoss())
+        {
+            Log("next page: addendum boss offered");
             return;
+        }
+        Log("no page left, the battle ends");
         gameObject.SetActive(false);
         MainScreen.self.m_BattleWnd.FinishBattle();
     }
 
-    /// <summary>Fills a list with items: the name, and the number under it.</summary>
+    /// <summary>Fills a list with items: the name, and the number under it. The log tells how many
+    /// were shown and left out, and which item failed.</summary>
     public static void ShowItems(UIGrid list, IEnumerable<DB_ITEM_DATA> items)
     {
         ListItemObj.Clear(list);
+        int nShown = 0;
+        int nEmpty = 0;
         foreach (DB_ITEM_DATA item in items)
         {
             if (item.uXID != 0)
             {
-                ListItemObj.Create(list, _ITEMDATA_.GetData(item.uXID).pName, item.uNum.ToString());
+                try
+                {
+                    ListItemObj.Create(list, _ITEMDATA_.GetData(item.uXID).pName, item.uNum.ToString());
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(LOG_TAG + list.name + ": cannot show item " + item.uXID + ", number " + item.uNum, list);
+                    throw;
+                }
+                ++nShown;
+            }
+            else
+            {
+                ++nEmpty;
+                if (item.uNum != 0)
+                    Debug.LogWarning(LOG_TAG + list.name + ": left out " + item.uNum + " of an item without an id", list);
             }
         }
+        Debug.Log(LOG_TAG + list.name + ": shown " + nShown + ", empty " + nEmpty, list);
     }
 }
